The quoted, comma-separated export gets disproportionately slow on large tables. For each row it considers, it searches the whole table again for a second row of the same document, and DORID 3 rows cause further full searches for the linked row. Doubling the rows roughly quadruples the work.

Export time should grow roughly in step with the number of rows. The rules for pairing, linking and skipping rows should also each be readable in one place, instead of being buried in nested loops with repeated sums. The output for a given table must stay identical: same lines, same order, same partner rows.

The row loop in ZapiszWyniki does three jobs at once: it finds the partner of W1, decides whether W1 deserves a line, and for DORID 3 finds a linked row that has a partner of its own. Each search is written inline as a walk over the whole table. That explains both the slowness and the difficulty of reading the rules, so I want to deal with the two together.

The first search costs the most, because it runs for every row whose VATPoprzednichOkresow is false. It stops early only when another row carries the same UnikalnyIdentyfikator. A row with no partner is compared with every other row before W2 is left at null. With 20 000 such rows that is 20 000 times 19 999 comparisons, close to 400 million, and each one goes through the table indexer and a typed column property.

DORID 3 rows add to this. If UnikalnyIndentyfikatorDokumentuZwiazanego is nonzero, the table is scanned for that identifier. If it is zero, the table is scanned for a nearby ID. Once a linked row is found, another scan looks for its partner with a different VATOkres. All of these are lookups by key, and nothing in the loop changes the rows between them, so the answers can be prepared once.

I therefore go through the table once, before the file is opened, and fill two dictionaries of row positions: one by UnikalnyIdentyfikator and one by ID. I store lists of positions rather than single rows because neither key may be assumed unique. Identifiers are shared by design, since that is how pairs exist. Positions are added in ascending order, so every list preserves table order, and the present rule that the first match wins depends on exactly that.

Sorting the table by identifier and comparing neighbours would also remove the repeated scans, but the output follows table order, so I would have to carry the original order along anyway. Selecting through the table's own filter expressions would mean writing conditions as text and would still need care about result order. Plain dictionaries keep the conditions in ordinary typed code, close to how they are written now.

Finding the partner of W1 then means reading the list for its identifier and taking the first position other than its own. For three rows with identifiers 500, 501 and 500, the present loop pairs position 0 with position 2, leaves position 1 alone, and pairs position 2 with position 0. The lists are 500 with 0 and 2, and 501 with 1, and they give the same three answers. If three rows share an identifier, the third still gets the first as its partner, as it does today.

The partner of a linked row follows a different rule, and I keep it as a separate method rather than merging the two. There the test is that VATOkres differs, which also rules out the row itself. Using the position rule instead could fold in a row with the same VATOkres that is passed over today, and the trailing amounts and totals would change. Keeping the methods apart makes that difference visible.

The search by nearby ID is where order could most easily go wrong. The present condition accepts a difference greater than 0 and less than 10, so 1 to 9, and then requires DORID 4, the same day of the month and an equal absolute brutto sum. Probing nine keys is simple, but taking the first hit by ID would be wrong, because today the earliest row in the table wins. So I check all nine keys and keep the lowest matching position.

A concrete case shows why. Take a DORID 3 row with ID 100, day 7 and brutto -50.00, and two DORID 4 rows, both day 7 and 50.00: ID 103 at position 40 and ID 101 at position 41. The present scan reaches position 40 first and links ID 103. The new search meets ID 101 first and notes 41, then meets ID 103 at 40 and replaces it, so ID 103 is linked again. A row with ID 110 stays out of range in both versions.

The comparison by day of the month alone looks loose, since month and year are ignored. I leave it alone deliberately. Tightening it could drop linked lines that are exported now, which would be a change in accounting output and deserves its own decision. This work promises the same lines, so DataDokumentu.Day and the exact comparison of absolute sums carry over.

The decision whether to write a row becomes one method. Today the flag PlatnoscGotowkaBezRZ is set from the rounded brutto sum of W1 and then, failing that, from W2, with the DORID 4 exclusion repeated in both branches. That reduces to this: a DORID 4 row is never written on its own account, and any other row is written if its own sum or its partner's rounds to a nonzero amount at two places. A sum of 0.004 still counts as zero, and an empty row with a partner at 10.00 is still written. The A to G additions move into two small sums, which ZapiszLinijke also uses for its totals.

There is one difference with incomplete data. Both key columns are now read for every row at the start. Any row without a partner already compares its identifier with the entire table, but ID is read today only in the fallback search. If the database allowed an empty ID, the typed property would probably throw earlier than before. An ID column is unlikely to permit that, but the dataset definition should be checked. Building the lookups before opening the file at least means such a failure does not truncate an existing export.

The dictionaries are local to one call of ZapiszWyniki and are passed to the methods that need them. The same exporter object could load different data and write again, and positions kept in a field could then go stale. All the new methods are private, so the export form keeps creating and using the exporters as it does now. The memory cost is two position lists per row at most, which is small beside the loaded rows themselves.

A test should compare whole files produced before and after from the same table. That table should hold a pair, three rows sharing an identifier, a zero row with a nonzero partner, a DORID 4 row alone, DORID 3 rows linked both by identifier and by nearby ID, and one whose linked identifier matches nothing. The nearby cases should include differences of 9 and 10, and two candidates whose table order disagrees with their ID order. A linked row with one partner of the same VATOkres and one of another would fix the last rule.

@@ -8,6 +8,7 @@
  * creating a file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExportDoFK
 {
@@ -128,6 +129,33 @@
                 default: return "NN";
             }
         }
+        private decimal SumaBrutto(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R)
+        {
+            return R.KwotaBruttoA + R.KwotaBruttoB + R.KwotaBruttoC + R.KwotaBruttoD + R.KwotaBruttoE + R.KwotaBruttoF + R.KwotaBruttoG;
+        }
+        private decimal SumaNetto(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R)
+        {
+            return R.KwotaNettoA + R.KwotaNettoB + R.KwotaNettoC + R.KwotaNettoD + R.KwotaNettoE + R.KwotaNettoF + R.KwotaNettoG;
+        }
+        /// <summary>
+        /// Rounding to two places before comparing ignores sub-cent remainders.
+        /// </summary>
+        private bool MaKwoteBrutto(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R)
+        {
+            return Math.Abs(Math.Round(SumaBrutto(R), 2)) > 0;
+        }
+        /// <summary>
+        /// DORID 4 rows never qualify, so they reach the file only as the linked row of a DORID 3
+        /// row. Any other row qualifies when it, or its pair R2, carries a nonzero amount.
+        /// </summary>
+        private bool CzyDoZapisu(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R, DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R2)
+        {
+            if (R.DORID == 4)
+            {
+                return false;
+            }
+            return MaKwoteBrutto(R) || (R2 != null && MaKwoteBrutto(R2));
+        }
         /// <summary>
         /// Writes one line for row R, with R2 as an optional second row of the same document. The
         /// netto and brutto totals include the A to G amounts of both rows. The separate VAT and
@@ -138,13 +166,13 @@
         {
             // Example: R has brutto A 100 and B 23, R2 has brutto A 10, and all others are zero,
             // so BruttoLacznie is 133.
-            decimal BruttoLacznie = R.KwotaBruttoA + R.KwotaBruttoB + R.KwotaBruttoC + R.KwotaBruttoD + R.KwotaBruttoE + R.KwotaBruttoF + R.KwotaBruttoG;
-            decimal NettoLacznie =  R.KwotaNettoA + R.KwotaNettoB + R.KwotaNettoC + R.KwotaNettoD + R.KwotaNettoE + R.KwotaNettoF + R.KwotaNettoG;
+            decimal BruttoLacznie = SumaBrutto(R);
+            decimal NettoLacznie = SumaNetto(R);
 
             if (R2 != null)
             {
-                BruttoLacznie += R2.KwotaBruttoA + R2.KwotaBruttoB + R2.KwotaBruttoC + R2.KwotaBruttoD + R2.KwotaBruttoE + R2.KwotaBruttoF + R2.KwotaBruttoG;
-                NettoLacznie += R2.KwotaNettoA + R2.KwotaNettoB + R2.KwotaNettoC + R2.KwotaNettoD + R2.KwotaNettoE + R2.KwotaNettoF + R2.KwotaNettoG;
+                BruttoLacznie += SumaBrutto(R2);
+                NettoLacznie += SumaNetto(R2);
             }
             try
             {
@@ -222,6 +250,99 @@
             return true;
         }
         /// <summary>
+        /// Adds a row position under the given key. Positions must be added in ascending order, so
+        /// that every list stays in table order.
+        /// </summary>
+        private void DopiszPozycje(Dictionary<long, List<int>> Pozycje, long Klucz, int Pozycja)
+        {
+            List<int> Lista;
+            if (!Pozycje.TryGetValue(Klucz, out Lista))
+            {
+                Lista = new List<int>();
+                Pozycje.Add(Klucz, Lista);
+            }
+            Lista.Add(Pozycja);
+        }
+        /// <summary>
+        /// Returns the first other row with the same UnikalnyIdentyfikator as the row at Pozycja,
+        /// or null. The pair is found from both sides, so each row of a pair that passes the
+        /// filters gets its own line, with the other row folded in.
+        /// </summary>
+        private DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow ZnajdzPare(int Pozycja, Dictionary<long, List<int>> WedlugIdentyfikatora)
+        {
+            foreach (int j in WedlugIdentyfikatora[DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[Pozycja].UnikalnyIdentyfikator])
+            {
+                if (j != Pozycja)
+                {
+                    return DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The linked row's pair must share its UnikalnyIdentyfikator but have a different
+        /// VATOkres, which also excludes the row itself. Returns null when there is none.
+        /// </summary>
+        private DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow ZnajdzPareZwiazanego(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R, Dictionary<long, List<int>> WedlugIdentyfikatora)
+        {
+            foreach (int j in WedlugIdentyfikatora[R.UnikalnyIdentyfikator])
+            {
+                if (R.VATOkres != DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j].VATOkres)
+                {
+                    return DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the row linked to the DORID 3 row R, or returns null. A nonzero
+        /// UnikalnyIndentyfikatorDokumentuZwiazanego decides alone; only when it is 0 are nearby
+        /// IDs searched.
+        /// </summary>
+        private DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow ZnajdzZwiazany(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow R, Dictionary<long, List<int>> WedlugIdentyfikatora, Dictionary<long, List<int>> WedlugID)
+        {
+            List<int> Lista;
+            if (R.UnikalnyIndentyfikatorDokumentuZwiazanego != 0)
+            {
+                if (WedlugIdentyfikatora.TryGetValue(R.UnikalnyIndentyfikatorDokumentuZwiazanego, out Lista))
+                {
+                    return DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[Lista[0]];
+                }
+                return null;
+            }
+            // A candidate must have an ID greater by 1 to 9, DORID 4, the same day of the month
+            // and the same absolute brutto sum. Only the day of the month is compared, not the
+            // month or year. The match that comes first in table order wins, not the nearest ID,
+            // so all nine IDs are checked and the lowest position is kept.
+            decimal KwotaBrutto = Math.Abs(SumaBrutto(R));
+            int Znaleziona = -1;
+            for (long ID = R.ID + 1L; ID < R.ID + 10L; ID++)
+            {
+                if (!WedlugID.TryGetValue(ID, out Lista))
+                {
+                    continue;
+                }
+                foreach (int j in Lista)
+                {
+                    if (Znaleziona >= 0 && j > Znaleziona)
+                    {
+                        break;
+                    }
+                    DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow Kandydat = DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j];
+                    if (Kandydat.DORID == 4 && Kandydat.DataDokumentu.Day == R.DataDokumentu.Day && Math.Abs(SumaBrutto(Kandydat)) == KwotaBrutto)
+                    {
+                        Znaleziona = j;
+                        break;
+                    }
+                }
+            }
+            if (Znaleziona < 0)
+            {
+                return null;
+            }
+            return DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[Znaleziona];
+        }
+        /// <summary>
         /// Walks the rows in table order. A row is written when VATPoprzednichOkresow is false, its
         /// DORID is not 4, and its brutto sum, or that of its paired row, rounds to a nonzero
         /// amount. After a DORID 3 row is written, its linked row is written as well. The first
@@ -230,13 +351,17 @@
         public override bool ZapiszWyniki(string Sciezka)
         {
             bool Wynik = true;
-            long UnikalnyIndentyfikatorDokumentuZwiazanego;
-            // DataDokumentu and KwotaBruttoDokumentu are read only in the ID-proximity search
-            // below, which sets them first.
-            DateTime DataDokumentu = DateTime.Now;
-            decimal KwotaBruttoDokumentu = 0;
             if (DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count > 0)
             {
+                // Row positions by key, collected in one pass, so that looking for pairs and
+                // linked rows does not walk the whole table again for every row.
+                Dictionary<long, List<int>> WedlugIdentyfikatora = new Dictionary<long, List<int>>();
+                Dictionary<long, List<int>> WedlugID = new Dictionary<long, List<int>>();
+                for (int i = 0; i < DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count; i++)
+                {
+                    DopiszPozycje(WedlugIdentyfikatora, DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[i].UnikalnyIdentyfikator, i);
+                    DopiszPozycje(WedlugID, DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[i].ID, i);
+                }
                 System.IO.StreamWriter Pisak;
                 try
                 {
@@ -248,55 +373,13 @@
                     return false;
                 }
                 DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow W1, W2;
-                bool PlatnoscGotowkaBezRZ;
                 for (int i = 0; i < DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count; i++)
                 {
                     W1 = DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[i];
                     if (W1.VATPoprzednichOkresow == false)
                     {
-                        PlatnoscGotowkaBezRZ = false;
-                        W2 = null;
-                        // Pairs W1 with the first other row that has the same
-                        // UnikalnyIdentyfikator; the pair is found from both sides, so each row of
-                        // a pair that passes the filters gets its own line, with the other row
-                        // folded in.
-                        for (int j = 0; j < DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count; j++)
-                        {
-                            if (j != i)
-                            {
-                                if (W1.UnikalnyIdentyfikator == DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j].UnikalnyIdentyfikator)
-                                {
-                                    W2 = DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j];
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Rounding to two places before comparing ignores sub-cent remainders;
-                        // DORID 4 rows never pass this test, so they reach the file only as the
-                        // linked row of a DORID 3 row.
-                        if (Math.Abs(Math.Round(W1.KwotaBruttoA + W1.KwotaBruttoB + W1.KwotaBruttoC + W1.KwotaBruttoD + W1.KwotaBruttoE + W1.KwotaBruttoF + W1.KwotaBruttoG,2)) > 0)
-                        {
-                            if (W1.DORID != 4)
-                            {
-                                PlatnoscGotowkaBezRZ = true;
-                            }
-                        }
-
-                        // A row with zero amounts is still written when its pair carries a nonzero
-                        // amount.
-                        if (PlatnoscGotowkaBezRZ == false && W2 != null)
-                        {
-                            if (Math.Abs(Math.Round(W2.KwotaBruttoA + W2.KwotaBruttoB + W2.KwotaBruttoC + W2.KwotaBruttoD + W2.KwotaBruttoE + W2.KwotaBruttoF + W2.KwotaBruttoG, 2)) > 0)
-                            {
-                                if (W1.DORID != 4)
-                                {
-                                    PlatnoscGotowkaBezRZ = true;
-                                }
-                            }
-                        }
-
-                        if (PlatnoscGotowkaBezRZ)
+                        W2 = ZnajdzPare(i, WedlugIdentyfikatora);
+                        if (CzyDoZapisu(W1, W2))
                         {
                             if (ZapiszLinijke(W1, W2, Pisak))
                             {
@@ -305,62 +388,13 @@
                                 // nearby IDs when that value is 0.
                                 if (W1.DORID == 3)
                                 {
-                                    UnikalnyIndentyfikatorDokumentuZwiazanego = W1.UnikalnyIndentyfikatorDokumentuZwiazanego;
-                                    if (UnikalnyIndentyfikatorDokumentuZwiazanego != 0)
-                                    {
-                                        // W1 is reused to hold the linked row; it stays null when
-                                        // no row matches, and then nothing more is written for
-                                        // this row.
-                                        W1 = null;
-                                        foreach (DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow WWW in DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows)
-                                        {
-                                            if (WWW.UnikalnyIdentyfikator == UnikalnyIndentyfikatorDokumentuZwiazanego)
-                                            {
-                                                W1 = WWW;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UnikalnyIndentyfikatorDokumentuZwiazanego = W1.ID;
-                                        DataDokumentu = W1.DataDokumentu;
-                                        KwotaBruttoDokumentu = W1.KwotaBruttoA + W1.KwotaBruttoB + W1.KwotaBruttoC + W1.KwotaBruttoD + W1.KwotaBruttoE + W1.KwotaBruttoF + W1.KwotaBruttoG;
-                                        W1 = null;
-                                        foreach (DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow WWW in DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows)
-                                        {
-                                            // A candidate must have an ID greater by 1 to 9, DORID
-                                            // 4, the same day of the month and the same absolute
-                                            // brutto sum; the first match in table order wins.
-                                            // Example: W1 with ID 100, day 7 and brutto -50.00
-                                            // matches a row with ID 103, DORID 4, day 7 and brutto
-                                            // 50.00, but not a row with ID 110. Only the day of
-                                            // the month is compared, not the month or year.
-                                            if (WWW.ID - UnikalnyIndentyfikatorDokumentuZwiazanego > 0 && WWW.ID - UnikalnyIndentyfikatorDokumentuZwiazanego < 10 && WWW.DORID == 4)
-                                            {
-                                                if (DataDokumentu.Day == WWW.DataDokumentu.Day && Math.Abs(WWW.KwotaBruttoA + WWW.KwotaBruttoB + WWW.KwotaBruttoC + WWW.KwotaBruttoD + WWW.KwotaBruttoE + WWW.KwotaBruttoF + WWW.KwotaBruttoG) == Math.Abs(KwotaBruttoDokumentu))
-                                                {
-                                                    W1 = WWW;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // W1 is reused to hold the linked row; it is null when no row
+                                    // matches, and then nothing more is written for this row.
+                                    W1 = ZnajdzZwiazany(W1, WedlugIdentyfikatora, WedlugID);
 
                                     if (W1 != null)
                                     {
-                                        W2 = null;
-                                        for (int j = 0; j < DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count; j++)
-                                        {
-                                            // The linked row's pair must share its
-                                            // UnikalnyIdentyfikator but have a different VATOkres,
-                                            // which also excludes the row itself.
-                                            if (W1.UnikalnyIdentyfikator == DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j].UnikalnyIdentyfikator && W1.VATOkres != DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j].VATOkres)
-                                            {
-                                                W2 = DaneUproszczoneFK.spFKPrzygotujDaneUproszczone[j];
-                                                break;
-                                            }
-                                        }
+                                        W2 = ZnajdzPareZwiazanego(W1, WedlugIdentyfikatora);
                                         if (ZapiszLinijke(W1, W2, Pisak))
                                         {
                                             // continue and break here act on the outer row loop;
